The indent settings message promises non-null defaults: an empty Items list on the payload, and empty strings for NumberingType and IndentUnit on each item. When the message is read with DataContractSerializer, those initializers never run. A missing or nil Items then comes back null, and so do absent strings. After deserialization the same non-null defaults should hold, so consumers can iterate and compare without surprises.

ApplyIndentSettingsPayload gives Items a field initializer that creates an empty list. ApplyIndentSettingsItem does the same for NumberingType and IndentUnit, setting each to string.Empty. That is fine for objects built in code. DataContractSerializer, however, creates instances without running constructors or field initializers. Any member missing from the incoming data therefore keeps its CLR default, which is null. The summary on Items already admits this. So the class advertises "starts empty, no null check needed" and then breaks that promise on exactly the path the DataContract attributes exist for. ApplyIndentSettingsAsync takes an IReadOnlyList of items, and callers probably hand payload.Items straight to it. A null there would fail only once the service starts enumerating.

The fix I want restores the defaults after the serializer has finished with each object. An OnDeserialized callback does that. It runs after all data members are assigned. It can check each member and replace null with the default the initializer would have given. I prefer it to OnDeserializing, which runs before the members are read. That would cover missing members but not an explicit nil element, because the nil would overwrite the value afterwards. I also do not want a lazily-null-coalescing getter or a backing field. That would change the shape of the auto-properties that other code probably binds to, and it would hide nulls even for code that assigns them on purpose. The callback lives entirely inside these two classes, needs only System.Runtime.Serialization, which is already imported, and leaves the serialized form untouched. Newtonsoft honours the same attribute too, so the behaviour stays consistent there if it is used.

Scope matters. OriginalIndentUnit and SpecialIndentType are declared string? on purpose, and IndentLeft and SpecialIndent use null to mean "leave unchanged". None of those get touched. Only the three members that carry non-null initializers get normalised. An explicitly serialized nil Items or nil NumberingType now also arrives as an empty list or empty string. That is a visible change for consumers, but it matches what the type claims. The comment on Items has to be rewritten, because it currently documents the null outcome as expected.

Here is a concrete case. An XML payload element with no Items child currently deserializes with Items equal to null, and enumerating it throws. With the callback, Items is a list with Count 0. An item element carrying only IndentLeft of 12 currently yields IndentLeft 12, NumberingType null and IndentUnit null. Afterwards it yields IndentLeft 12, NumberingType "" and IndentUnit "", while OriginalIndentUnit stays null.

A test should round-trip these through DataContractSerializer. One case is a payload whose XML omits Items. Another is an item whose XML omits NumberingType and IndentUnit. The test asserts an empty list and empty strings. It also asserts that present values survive unchanged, and that the nullable members remain null when absent.

@@ -40,10 +40,23 @@
     {
         /// <summary>
         /// Starts empty, so callers can add items without a null check. DataContractSerializer
-        /// skips this initializer, so a payload read that way without Items yields null.
+        /// skips this initializer, so the empty list is restored after deserialization when
+        /// Items is missing or null.
         /// </summary>
         [DataMember]
         public List<ApplyIndentSettingsItem> Items { get; set; } = new List<ApplyIndentSettingsItem>();
+
+        /// <summary>
+        /// Restores the empty list that the initializer would have provided.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (this.Items == null)
+            {
+                this.Items = new List<ApplyIndentSettingsItem>();
+            }
+        }
     }
 
     /// <summary>
@@ -94,5 +107,23 @@
         /// </summary>
         [DataMember]
         public string? SpecialIndentType { get; set; }
+
+        /// <summary>
+        /// Restores the empty-string defaults of NumberingType and IndentUnit, which
+        /// DataContractSerializer leaves null because it skips the initializers.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (this.NumberingType == null)
+            {
+                this.NumberingType = string.Empty;
+            }
+
+            if (this.IndentUnit == null)
+            {
+                this.IndentUnit = string.Empty;
+            }
+        }
     }
 }
